All the List lookups for validator displays open their own database from a ConnectionInfo, while Insert and Update run on a transaction supplied by the caller. Code that has just written a display therefore cannot reliably read it back, or check what it changed, until the transaction is committed.

Let callers run each of the existing lookups (filtered and paged, filtered without paging, and by display code) on their own Transaction, with the same filters and the same kind of result. Lookups made with a ConnectionInfo must behave exactly as they do today, and nothing should commit or roll back.

The gap is an asymmetry in who owns the connection. The header states it plainly: Insert and Update run on a Transaction the caller supplies, and the List overloads open their own database from a ConnectionInfo. Each of the three overloads calls Instance.CreateDatabase( pConnInfo ) and then builds its SqlQuery on that fresh lDb. No form of List accepts a transaction.

That matters as soon as a write and a read belong to one unit of work. A database created from pConnInfo is most likely a session of its own, and Oracle does not show one session's uncommitted rows to another. A caller holding an open transaction can write a display, but the lookup it makes next sees the table as it was before the write. I know that the external interface class calls Insert and Update with a transaction and calls List with a ConnectionInfo, so both styles already live side by side in the program.

Take a concrete case. Suppose an insert on transaction t produces display code 57 and t is still open. Today the only overload that takes the code directly is List( pConnInfo, 57 ). It creates a second database, binds WADM_SEL_VALIDATORDISPLAYSMT to it, and probably gets an empty table, because row 57 is not committed. With the new overload the caller writes List( t, 57 ), the same procedure is bound to t, and the select should return row 57 as the transaction sees it.

An update shows the quieter version of the problem. If display 12 is committed with one description and the open transaction changes it, List( pConnInfo, 12 ) still finds a row, only with the old description. Nothing signals that the data is stale. List( t, 12 ) should return the new description. This second case worries me more than the empty table, because the caller has no hint that anything is off.

The building block for the fix already exists. SqlQuery can be constructed on a DataBase, as the List code does, and also on a Transaction, which is how the write methods use it. So I need no new way of executing anything. I only need the select procedure to be bound to whichever of the two the caller brings.

The first option I consider is copying each overload and swapping the constructor argument. I reject it. Each body is a long run of parameter definitions whose order matters, since the header says the outputs are read back by position. Three more copies would mean six places to keep aligned with one procedure, and a slip in one of them would show up only at run time.

The second option is to have the public methods build the SqlQuery and hand it to a shared body. That is shorter, but it moves the constructor out of the try block. Today the query is created inside the try while CreateDatabase is called before it, so the two failures reach the caller differently: a CreateDatabase exception is thrown, and a failure while building the query goes into the result. I want to keep that split for existing callers.

So the existing bodies become private methods named ListCore that take both a DataBase and a Transaction, exactly one of which the public overload supplies. The ConnectionInfo overloads call Instance.CreateDatabase in their own body, with no try around it, and pass null for the transaction. The new overloads pass null for the database and forward the transaction. The public signatures that take a ConnectionInfo stay exactly as they are.

The choice between the two sources goes into one small method, CreateListQuery, which each ListCore calls as the first statement of its try block. If a transaction is present it binds the query to it, otherwise to the database. It also means that the name of the select procedure is no longer repeated in each of the three bodies.

Overload resolution deserves a check. The new methods differ from the old ones only in the type of the first argument, Transaction against ConnectionInfo, so a call that passes a typed ConnectionInfo with a filter collection or an int still resolves to the same method as before. Only a literal null as the first argument would become ambiguous, and such a call has no sensible meaning. Inside the class, the null I pass to ListCore is unambiguous, because the remaining arguments and their number separate the three forms.

A null Transaction variable is the other edge. CreateListQuery then falls through to the DataBase constructor with a null database. I add no special check for it. The call sits inside the try, so the failure probably ends up as the OperationException on the result, which is how other failures at that point are reported. For ConnectionInfo callers the transaction is always null, so they always reach the DataBase constructor with the object that CreateDatabase returned.

Ownership of the transaction has to stay with the caller. None of the new methods commits or rolls back, so the header's statement on that remains true, and I extend the header to say which overloads open a database and which run on a supplied transaction. The comments on where the database is created move with that call, and the remark about all three overloads sharing the procedure needs rewording, as there are now six public forms over three bodies.

One thing still has to be confirmed against the framework: that ExecuteDataTableProc, in its paged and unpaged forms, leaves the connection open when the query is bound to a transaction. It probably does, since the constructor exists for exactly that kind of use, but a select that closed the connection would break the caller's later writes. A second statement on the same transaction after a List call would settle the question.

Tests should therefore work against a real transaction. I would insert a display, look it up by code, by filter and by page on the same transaction, and expect the row each time. Then I would run another write on that transaction, roll back, and expect a ConnectionInfo lookup not to find the row. For the old path, it is worth pinning that a failing CreateDatabase is still thrown to the caller rather than stored in the OperationResult, since that is the behaviour most easily lost in this restructuring.

@@ -4,10 +4,12 @@
  * Each method builds an ordered list of OracleParameter objects, adds the list to a SqlQuery in
  * one step, runs the procedure, and then reads output parameters back by position: index 1 holds
  * the result code and index 2 the message, and Insert and Update also read index 3, the display
- * code. Insert and Update run on a Transaction the caller supplies. The three List overloads open
- * their own database from a ConnectionInfo and call one select procedure with one parameter
- * layout, differing only in paging and in how the filters are filled. No method commits, rolls
- * back or keeps state between calls.
+ * code. Insert and Update run on a Transaction the caller supplies. List comes in three forms that
+ * call one select procedure with one parameter layout, differing only in paging and in how the
+ * filters are filled. Each form has two overloads: one opens its own database from a
+ * ConnectionInfo, the other runs on the caller's Transaction and so reads the rows as that
+ * transaction sees them, including its uncommitted changes. No method commits, rolls back or
+ * keeps state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -362,19 +364,48 @@
 		/// </summary>
 		public static OperationResult List( ConnectionInfo pConnInfo, DataFieldCollection pFieldValues, int pPage, int pRowCount )
 		{
+			// The database is created here, outside any try block, so an exception from
+			// CreateDatabase propagates to the caller instead of landing in the result.
+			return ListCore( Instance.CreateDatabase( pConnInfo ), null, pFieldValues, pPage, pRowCount );
+		}
+
+		/// <summary>
+		/// To List based on Criteria and fieldValues, inside the caller's transaction
+		/// </summary>
+		public static OperationResult List( Transaction pTransaction, DataFieldCollection pFieldValues, int pPage, int pRowCount )
+		{
+			// Reads on the caller's transaction, so rows it has written but not yet committed
+			// are part of the list. Commit or rollback stays with the caller.
+			return ListCore( null, pTransaction, pFieldValues, pPage, pRowCount );
+		}
+
+		/// <summary>
+		/// To create the select query on the transaction when there is one, otherwise on the database
+		/// </summary>
+		private static SqlQuery CreateListQuery( DataBase pDb, Transaction pTransaction )
+		{
+			if ( pTransaction != null )
+				return new SqlQuery( pTransaction, "WADM_SEL_VALIDATORDISPLAYSMT" );
+
+			return new SqlQuery( pDb, "WADM_SEL_VALIDATORDISPLAYSMT" );
+		}
+
+		/// <summary>
+		/// Shared body of the paged List overloads; the caller passes either pDb or pTransaction
+		/// </summary>
+		private static OperationResult ListCore( DataBase pDb, Transaction pTransaction, DataFieldCollection pFieldValues, int pPage, int pRowCount )
+		{
 			// Created without a table name, unlike Insert and Update, and never checked for
 			// validity before the query runs.
 			OperationResult lResult = new OperationResult();
 			List< IDataParameter > lsqlParameters = new List< IDataParameter >();
 			Data lResultData = null;
-			// The database is created before the try block, so an exception from CreateDatabase
-			// propagates to the caller instead of landing in the result.
-			DataBase lDb = Instance.CreateDatabase( pConnInfo );
 			try
 			{
-				// All three List overloads call this same procedure with the same parameter order.
+				// All ListCore overloads call the same procedure with the same parameter order.
 				// They differ only in how the filters are filled and in whether paging is applied.
-				SqlQuery lQuery = new SqlQuery( lDb, "WADM_SEL_VALIDATORDISPLAYSMT" );
+				// The query is created inside the try, so a failure here lands in the result.
+				SqlQuery lQuery = CreateListQuery( pDb, pTransaction );
 				//input parameters
 
 				IDataParameter lParameter = lQuery.DataBase.CreateParameter();
@@ -492,17 +523,33 @@
 		/// </summary>
 		public static OperationResult List( ConnectionInfo pConnInfo,DataFieldCollection pFieldValues )
 		{
+			// As in the paged overload, database creation sits outside any try, so its failures
+			// are thrown to the caller.
+			return ListCore( Instance.CreateDatabase( pConnInfo ), null, pFieldValues );
+		}
+
+		/// <summary>
+		/// To List based on Criteria and fieldValues, inside the caller's transaction
+		/// </summary>
+		public static OperationResult List( Transaction pTransaction, DataFieldCollection pFieldValues )
+		{
+			// Sees the uncommitted changes of the caller's transaction and leaves it open.
+			return ListCore( null, pTransaction, pFieldValues );
+		}
+
+		/// <summary>
+		/// Shared body of the unpaged List overloads; the caller passes either pDb or pTransaction
+		/// </summary>
+		private static OperationResult ListCore( DataBase pDb, Transaction pTransaction, DataFieldCollection pFieldValues )
+		{
 			// Unpaged form of the filtered list: same procedure, parameters and error handling as
 			// the paged overload, but ExecuteDataTableProc is called without page arguments.
 			OperationResult lResult = new OperationResult();
 			List< IDataParameter > lsqlParameters = new List< IDataParameter >();
-			// As in the paged overload, database creation sits outside the try, so its failures
-			// are thrown to the caller.
-			DataBase lDb = Instance.CreateDatabase( pConnInfo );
-			
+
 			try
 			{
-				SqlQuery lQuery = new SqlQuery( lDb, "WADM_SEL_VALIDATORDISPLAYSMT" );
+				SqlQuery lQuery = CreateListQuery( pDb, pTransaction );
 
 				//input parameters
 				IDataParameter lParameter = lQuery.DataBase.CreateParameter();
@@ -606,17 +653,34 @@
 		/// </summary>
 		public static OperationResult List( ConnectionInfo pConnInfo, int pVDM_CODE )
 		{
+			// Created outside any try, so a failure here is thrown to the caller rather than
+			// recorded in the result.
+			return ListCore( Instance.CreateDatabase( pConnInfo ), null, pVDM_CODE );
+		}
+
+		/// <summary>
+		/// To List a single display code, inside the caller's transaction
+		/// </summary>
+		public static OperationResult List( Transaction pTransaction, int pVDM_CODE )
+		{
+			// Lets a caller read back a display it has just inserted or updated, before the
+			// transaction is committed.
+			return ListCore( null, pTransaction, pVDM_CODE );
+		}
+
+		/// <summary>
+		/// Shared body of the List overloads by code; the caller passes either pDb or pTransaction
+		/// </summary>
+		private static OperationResult ListCore( DataBase pDb, Transaction pTransaction, int pVDM_CODE )
+		{
 			// Looks up rows by a single display code. It calls the same select procedure with the
 			// code bound directly and every other filter set to DBNull.
 			OperationResult lResult = new OperationResult();
 			List< IDataParameter > lsqlParameters = new List< IDataParameter >();
 			System.Data.DataTable lResultdt = null;
-			// Created outside the try, so a failure here is thrown to the caller rather than
-			// recorded in the result.
-			DataBase lDb = Instance.CreateDatabase( pConnInfo );
 			try
 			{
-				SqlQuery lQuery = new SqlQuery( lDb, "WADM_SEL_VALIDATORDISPLAYSMT" );
+				SqlQuery lQuery = CreateListQuery( pDb, pTransaction );
 
 				//input parameters
 				IDataParameter lParameter = lQuery.DataBase.CreateParameter();
